The guidance in Network_VersionStructure sits where nobody using the class will find it. The notes on which references can be combined, and on the lower-case container element names, hang on private fields, while all six public properties carry empty remarks. Each property also spreads a trivial getter and setter over many lines, and AuthorityRef is laid out and mapped in its own style. Document the public properties themselves and make the six uniform and compact. Property names, types, element names, declaration order and the XML read and written must stay the same.

The class exposes six properties, and each one does the same thing: the getter returns a private field and the setter assigns it. An attribute on each property gives the XML element name. There is no other logic, so the only things worth knowing about a property are its element name, what it stands for and how it relates to its neighbours. That is exactly what the public members fail to say today, because every one of them starts with an empty remarks tag.

The knowledge does exist, but it is attached to the wrong declarations. The summary saying that TransportOrganisationRef, OperatorRef and AuthorityRef are independent sits on the field _transportOrganisationRef. The summary about lower-case container names sits on _groupsOfOperators. An editor shows documentation for the member being used, and outside code can only use the properties. Someone hovering over GroupsOfOperators therefore gets nothing, and someone hovering over OperatorRef has no hint that AuthorityRef may be set at the same time.

The naming note is the one that matters most in practice. The C# property is GroupsOfLines, but its element is groupsOfLines, while the references keep their PascalCase names in XML. A person writing a sample document by hand could easily copy the property name. An element called GroupsOfLines does not match the mapping, so the property is left at null on reading, and by default the serializer does not raise an exception for it. The warning belongs on each of the three containers, not on the private field of one of them.

The third field comment, on _authorityRef, explains that the short XmlElement form behaves like XmlElementAttribute. That is true, since C# resolves both spellings to the same attribute class. But the comment exists only to excuse an inconsistency. If AuthorityRef uses the same spelling as the other five, there is nothing left to explain, so I prefer to align the attribute and let that comment go. The argument stays "AuthorityRef", so the mapping is identical.

The accessors are the other part of the awkwardness. Each get and set pair takes six lines for two statements, and AuthorityRef takes eight because its braces stand on their own lines. With a short getter and a short setter on one line each, the documentation, the attribute and the type of a property sit close together, and the six can be compared at a glance. This is a matter of layout only: the statements inside the braces stay as they are.

Auto-properties are the obvious alternative, and they would be shorter still. I decide against them because they replace the named fields with ones the compiler names itself. XmlSerializer works through the public properties and would not care, but a serializer that works on fields by name would see different names. Whether anything in the program uses this type that way still has to be checked, and a tidy-up is a poor reason to take that risk. Keeping fields such as _tariffZones and _operatorRef avoids the question.

Expression-bodied accessors are another option. They need a newer language version than the plain block form, and I would have to confirm what the project is set to. A block on a single line compiles everywhere the present code compiles and reads almost as briefly, so I use that.

Take GroupsOfLines as an example. With the property never set, the getter returns null now and returns null afterwards, and no groupsOfLines element is written in either case. If a caller assigns a GroupsOfLinesInFrame_RelStructure instance, the getter hands back that same instance both before and after, and it is written under groupsOfLines. What differs is the documentation: today it is an empty remarks tag, and afterwards it names the element and says that the name must match exactly.

For the references, suppose OperatorRef and AuthorityRef are both set and TransportOrganisationRef is null. Under the present lines that gives one OperatorRef element and one AuthorityRef element and nothing for the third. The new lines give the same, since no setter touches another field. The new summary on TransportOrganisationRef states this independence, and the ones on OperatorRef and AuthorityRef point out that they can be set alongside the other references.

Order needs some care. None of the six attributes carries an explicit order, so the sequence of the written elements probably follows the sequence of the declarations. I therefore leave the properties where they are, even though it would look neater to put OperatorRef and AuthorityRef next to TransportOrganisationRef. Regrouping them could change the document that consumers receive, which is outside this work.

Nothing else has to change with this. Network derives from this class, and two base classes in the hierarchy register it through XmlInclude. All of them depend on the class name and its public members, which keep their names, types and accessibility. Code that reads or assigns the properties compiles as before, and the only thing its author notices is that the editor now has something to say.

There is no new behaviour to test, but a round trip would pin down what must not move. I would fill all six properties on a Network, serialize it, and check that the element names are exactly TransportOrganisationRef, groupsOfOperators, groupsOfLines, tariffZones, OperatorRef and AuthorityRef, in that order relative to each other. Reading the result back should fill all six again. A second case with only AuthorityRef set should produce that element and none of the other five, which also covers the property whose attribute spelling changes.

@@ -12,17 +12,8 @@
     [System.Xml.Serialization.XmlTypeAttribute("Network_VersionStructure", Namespace="http://www.netex.org.uk/netex")]
     public class Network_VersionStructure : GroupOfLines_VersionStructure {
         
-        /// <summary>
-        /// TransportOrganisationRef, OperatorRef and AuthorityRef are independent properties, so
-        /// any combination of them may be set, and each non-null one is written as its own element.
-        /// </summary>
         private TransportOrganisationRefStructure _transportOrganisationRef;
     
-        /// <summary>
-        /// The container elements here use lower-case names (groupsOfOperators, groupsOfLines,
-        /// tariffZones), while the single references use PascalCase; names must match exactly for
-        /// reading to fill them.
-        /// </summary>
         private GroupsOfOperatorsRefs_RelStructure _groupsOfOperators;
         
         private GroupsOfLinesInFrame_RelStructure _groupsOfLines;
@@ -31,79 +22,50 @@
 
         private OperatorRefStructure _operatorRef;
 
-        /// <summary>
-        /// Mapped with the short XmlElement form of the attribute, which behaves the same as
-        /// XmlElementAttribute on the other properties.
-        /// </summary>
         private AuthorityRef _authorityRef;
         
-        /// <remarks/>
+        /// <summary>Reference to the transport organisation. Independent of OperatorRef and AuthorityRef:
+        /// any combination may be set, and each non-null one is written as its own element.</summary>
         [System.Xml.Serialization.XmlElementAttribute("TransportOrganisationRef")]
         public TransportOrganisationRefStructure TransportOrganisationRef {
-            get {
-                return this._transportOrganisationRef;
-            }
-            set {
-                this._transportOrganisationRef = value;
-            }
+            get { return this._transportOrganisationRef; }
+            set { this._transportOrganisationRef = value; }
         }
         
-        /// <remarks/>
+        /// <summary>Container for groups of operators. Its element, groupsOfOperators, starts in lower case,
+        /// unlike the PascalCase references; the name must match exactly for reading to fill it.</summary>
         [System.Xml.Serialization.XmlElementAttribute("groupsOfOperators")]
         public GroupsOfOperatorsRefs_RelStructure GroupsOfOperators {
-            get {
-                return this._groupsOfOperators;
-            }
-            set {
-                this._groupsOfOperators = value;
-            }
+            get { return this._groupsOfOperators; }
+            set { this._groupsOfOperators = value; }
         }
         
-        /// <remarks/>
+        /// <summary>Container for groups of lines; the element name groupsOfLines must match exactly.</summary>
         [System.Xml.Serialization.XmlElementAttribute("groupsOfLines")]
         public GroupsOfLinesInFrame_RelStructure GroupsOfLines {
-            get {
-                return this._groupsOfLines;
-            }
-            set {
-                this._groupsOfLines = value;
-            }
+            get { return this._groupsOfLines; }
+            set { this._groupsOfLines = value; }
         }
         
-        /// <remarks/>
+        /// <summary>Container for tariff zones; the element name tariffZones must match exactly.</summary>
         [System.Xml.Serialization.XmlElementAttribute("tariffZones")]
         public TariffZoneRefs_RelStructure TariffZones {
-            get {
-                return this._tariffZones;
-            }
-            set {
-                this._tariffZones = value;
-            }
+            get { return this._tariffZones; }
+            set { this._tariffZones = value; }
         }
 
-        /// <remarks/>
+        /// <summary>Reference to the operator; may be set alongside the other references.</summary>
         [System.Xml.Serialization.XmlElementAttribute("OperatorRef")]
         public OperatorRefStructure OperatorRef {
-            get {
-                return this._operatorRef;
-            }
-            set {
-                this._operatorRef = value;
-            }
+            get { return this._operatorRef; }
+            set { this._operatorRef = value; }
         }
 
-        /// <remarks/>
-        [System.Xml.Serialization.XmlElement("AuthorityRef")]
-        public AuthorityRef AuthorityRef
-        {
-            get
-            {
-                return this._authorityRef;
-            }
-            set
-            {
-                this._authorityRef = value;
-            }
+        /// <summary>Reference to the authority; may be set alongside the other references.</summary>
+        [System.Xml.Serialization.XmlElementAttribute("AuthorityRef")]
+        public AuthorityRef AuthorityRef {
+            get { return this._authorityRef; }
+            set { this._authorityRef = value; }
         }
     }
 }
